When a placeholder in an expression cannot be evaluated, its raw text goes back into the result. A label such as "Total: #{x}" then shows the "#{x}" to the end user, and a formula is worked out over placeholder text. Callers that supply a sensible default have no way to ask for it here.

Let callers opt in, per expression, through a public UseDefaultOnFailure property: when it is true and a placeholder fails to evaluate, the whole expression gives its default value. It is off initially, and results stay as they are then. The existing warning is still logged. Unrecognised placeholders remain plain text.

When EvaluateExpressionPart returns false, the present code appends part.Value to the string being built, quoting it first if the expression is a formula, and logs a warning if warnings are enabled. The getter for the evaluated value then receives that string from EvaluatedParts as if everything had gone well. Nothing in the string says that a piece of it is an unevaluated placeholder, so the default value cannot step in.

Take "Total: #{x}" with the string default "n/a", where the placeholder is tried and fails. Under the present lines the text comes out as "Total: #{x}", which is meaningless to somebody reading a worksheet. With UseDefaultOnFailure set to true, EvaluatedParts returns null and the getter returns "n/a". With the property left at false, the new checks do nothing and the result is still "Total: #{x}".

Formulas are the worse case, because a failed placeholder can go unnoticed. For =LEN("#{x}") with a failing placeholder, the string that reaches the formula step is =LEN("#{x}") again, and Excel would probably evaluate it happily to 4, the length of the placeholder text. That looks like a real answer. With the option on, the getter has to return before the formula step, so I place the check directly after EvaluatedParts is read and ahead of the m_isExcelFormula test.

This has to be an option and not a new rule. ExpressionParser, ExpressionValidator and CustomPropertyExpressionHelper all derive from Expression, and some of them may depend on getting the raw text back. A false initial value keeps them where they are. None of the abstract members changes its signature, so their overrides still compile. I make it a public settable property, in the same style as PropertyName, because a constructor argument would force every subclass that wants it to pass it through. It only matters at evaluation time, so setting it after construction is early enough.

For the signal between the two getters I considered turning EvaluatedParts into a method with an out parameter. That is more explicit, but it reshapes a whole private getter for one extra outcome. Null serves well enough: a string assembled from parts is never null, even when every part is empty. I still test the flag together with the null, so that with the option off the new branch cannot be taken at all, whatever the raw value happens to be.

An empty result is not a failure. A placeholder that evaluates successfully to nothing does not enter the failure branch, so the option leaves it alone. A placeholder of unknown type is not a failed evaluation either, since it is never tried; I say so in the property's documentation so that nobody expects the option to cover it. If the default value itself is null, the new path simply returns null, as it does not look at the default's type.

The return sits after the existing warning code in the failure branch, for both formulas and ordinary expressions, so whoever turns the option on still learns from the log why the default appeared. Evaluation stops at the first failing part, because the assembled text is going to be discarded anyway. The consequence is that with the option on, an expression with two bad placeholders logs a warning for the first one only. I accept that, as fixing the first brings up the second. The comment at the head of that branch says the raw text is always put back, which is no longer the full story, so it needs rewording too.

Tests should use a small subclass whose EvaluateExpressionPart can be told to fail. They should pin "Total: #{x}" with the option off and on, check that the formula evaluator is not called when a part of a formula fails with the option on, and confirm that a successful evaluation gives the same value under both settings. A last case with two failing placeholders should show that the second is not tried when the option is on.

@@ -51,6 +51,10 @@
         // The worksheet name that this expression belongs to.
         private string m_worksheetName;
 
+        // Flag indicating whether a placeholder that fails to evaluate makes the whole expression
+        // evaluate to its default value.
+        private bool m_useDefaultOnFailure;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -299,6 +303,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag indicating whether a placeholder that fails to evaluate makes the
+        /// whole expression evaluate to its default value. When false, which is the initial
+        /// value, the raw text of the placeholder is put back into the result instead.
+        /// Placeholders of unknown type are never evaluated, so they are kept as text either way.
+        /// </summary>
+        public bool UseDefaultOnFailure
+        {
+            get
+            {
+                return m_useDefaultOnFailure;
+            }
+            set
+            {
+                m_useDefaultOnFailure = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw value of this expression.
         /// </summary>
         public string Value
@@ -362,6 +384,13 @@
             {
                 // Get evaluated parts
                 string result = EvaluatedParts;
+
+                // Null means that a part failed and the default value was asked for. This must be
+                // checked before the formula is evaluated.
+                if (m_useDefaultOnFailure && result == null)
+                {
+                    return DefaultValue;
+                }
 
                 // If this is an Excel formula and it can be evaluated in Excel, return the evaluated result.
                 if (m_isExcelFormula)
@@ -469,8 +498,9 @@
                     }
                     else
                     {
-                        // A part that fails to evaluate is put back as its raw text. For a formula
-                        // it is also quoted, and a warning is logged either way.
+                        // A part that fails to evaluate is put back as its raw text, unless the
+                        // default value is to be used for the whole expression. For a formula the
+                        // raw text is also quoted. A warning is logged in every case.
                         if (m_isExcelFormula)
                         {
                             sb.Append(ExcelDoubleQuoteString(part.Value));
@@ -488,6 +518,12 @@
                                 string msg = ExcelCommonErrors.WarningInvalidExpression.GetMessage(Value, GetExpressionContextInfo(), val);
                                 Logger.CommonLogger.LogWarning(msg);
                             }
+                        }
+                        if (m_useDefaultOnFailure)
+                        {
+                            // The text built so far is of no use, so the remaining parts are not
+                            // evaluated. Null tells EvaluatedValue to return the default value.
+                            return null;
                         }
                     }
                 }
